Loading a plot's crop history always returns every earlier year, even when the caller only needs the last few. Callers should be able to ask LoadPlotHistory for a maximum number of years, counted back from the history's year code. Older rows should then appear neither in the items nor in the crop slots. A maximum below one should be rejected, and calls that give none must behave as today.

LoadPlotHistory takes a plot, a filter and a business result, and none of these lets a caller say how far back the history should go. In the read loop, each row is compared with the year of the row before it, the last kept item is flagged when the year changes, and the row then moves on to the crop slots and the item list. Nothing there stops at a given age, so a plot with a long chain of predecessors yields all of it, and a caller wanting three years has to trim the result afterwards. Trimming the items is easy enough, but the crop slots would also have to be cleared by hand.

I want the limit as an extra argument on a second form of the method, with the present three-argument form passing no limit. The code that reacts to a changed PAC crop id calls the method with a plot, a new PlotFilter and a result, and it has to keep getting the full history. Putting the limit on the filter is less attractive, because the parameter is the general FilterBase type and a history depth means little to its other users. Filtering in the SQL text would save reading some rows, but it would also hide the first older row from the loop, and the loop needs that row to flag the last kept year.

That flag decides where the check goes. It has to sit after the year-change block and before the row is used. Take a history year code of 10, a maximum of 2, and listed rows for years 10, 10, 9 and 8. Today all four rows go through, and the row for year 8 causes the item for year 9 to be flagged. With the limit, the row for year 8 still flags the item for year 9, then meets the condition 8 <= 10 - 2 and ends the loop, leaving three items. Checking earlier would lose the flag on year 9.

With a maximum of 5 and only rows for years 10 and 9, the threshold is 5 and no row reaches it, so the outcome matches an unlimited call, including the missing flag on year 9. Rows newer than the history's year code are kept and do not count towards the maximum. Zero or a negative maximum has no useful meaning here, so I reject it with an ArgumentOutOfRangeException before anything else happens.

Ending the loop is only right if rows arrive newest year first. That ordering belongs to the query, so it should be checked together with this change. The tests should pin down the two examples above, crop slots beyond the limit staying unset, the rejection of zero, and the three-argument call returning the same items as a null maximum.

@@ -434,7 +434,28 @@
         /// <returns></returns>
         public static PlotHistory LoadPlotHistory(Lanlavik.PV.Common.Parcels.Plot.Plot plot, FilterBase plotFilter, BusinessResult businessResult)
         {
+            // No maximum, so every earlier year is returned.
+            return LoadPlotHistory(plot, plotFilter, businessResult, null);
+        }
+
+        /// <summary>
+        /// Loads the crop history of a plot, limited to the most recent years when a maximum is
+        /// given. Rows older than the limit are left out of the history items and of the crop ids.
+        /// </summary>
+        /// <param name="plot">The plot whose crop history is loaded</param>
+        /// <param name="plotFilter">The filter that gives the unit conversion mode</param>
+        /// <param name="businessResult">Business result to fill with errors</param>
+        /// <param name="maxYears">
+        /// Number of years to keep, counted back from the year code of the plot's history, which is
+        /// itself the first one; null keeps every year. Example: year code 10 and a maximum of 2
+        /// keep years 10 and 9.
+        /// </param>
+        /// <returns>The plot history, or null when the query fails</returns>
+        public static PlotHistory LoadPlotHistory(Lanlavik.PV.Common.Parcels.Plot.Plot plot, FilterBase plotFilter, BusinessResult businessResult, int? maxYears)
+        {
             // Validation des paramètres
+            if (maxYears.HasValue && maxYears.Value < 1)
+                throw new ArgumentOutOfRangeException("maxYears");
             ParameterHelper.CheckNullParameter(plot, "plot");
 
             // Si on ne connait pas sont parcelle préddecente, pas besoin de charger l'historique
@@ -565,6 +586,13 @@
                                     if (lastItem != null)
                                         lastItem.IsLastForYear = true;
                                 }
+
+                                // Rows come newest year first, so the first row beyond the
+                                // maximum ends the read. The check stays after the flagging above,
+                                // so that the last kept year is still flagged.
+                                if (maxYears.HasValue && item.YearCode <= initialYearCode - maxYears.Value)
+                                    break;
+
                                 previousYearCode = item.YearCode;
 
                                 // Crop slots are filled before the kind filter below, from
